The selections returned for a monitor cell are documented as sorted from most to least recently modified, but only the first entry can be relied on. When older selections arrive late, they queue up behind it in arrival order, so anyone reading past the first entry can get a wrong history.

Let whoever creates the message ask for every cell's selections to be kept in full newest-first order, with equal times staying in arrival order, and let receivers read which ordering the message uses. Messages created as today must keep today's order. The documentation should describe both behaviours correctly.

The summary on the lookup promises a list sorted from most recent to least recently modified, and the summary on AddSelection says it ensures exactly that. The code does less. A selection newer than the front goes to the front; anything equal or older goes straight to the end through AddLast. The comment in that branch admits it: only the head is compared, so older items stay in arrival order among themselves. The first entry is trustworthy, and the order of what follows is partly an accident of delivery.

A small example shows it. Say three selections for one cell arrive with times 10:05, 10:01 and 10:03. The first goes in front. 10:01 is older, so it goes to the end. 10:03 is also older than 10:05, so it goes to the end too, and the list reads 10:05, 10:01, 10:03. With full ordering asked for, 10:03 steps back over 10:01, stops at 10:05 and lands behind it, giving 10:05, 10:03, 10:01.

I could simply sort always, which would make the old summaries true. But that changes what existing receivers get without them asking. TabViewModel fetches the selections and discards the ownership flag, so it clearly cares about the list itself, and whether it leans on the present order would have to be checked first. An opt-in choice gives correct ordering to whoever wants it and leaves everyone else alone, provided the summaries stop overpromising.

The choice belongs to the message as a whole, so I make it an optional constructor argument defaulting to false. MonitorWallManager creates the message with a single argument, and that call still compiles and still gets the arrival-order behaviour. A per-call argument on adding would allow one cell to mix both rules, and then the backward search would run over a list that is not sorted. Fixing the choice at construction and handing it to each cell's entry when that entry is created rules this out. The message also exposes the choice as a read-only property, next to IsChangeFromMySystem, so a receiver can tell whether it may trust the order beyond the first entry.

For the insertion itself I walk from the tail towards the front while entries are strictly older than the new selection, then add behind the node where the walk stops. A linked list suits this, since no elements have to be moved, and an entry that belongs at the end is placed after one comparison. Sorting on read would be the other route, but it would repeat the work for each lookup and would mean handing out a different collection from the one the cell holds.

Ties need a decision. Stopping at an equal time places the new selection after those that arrived before it. If A has 10:05, B has 10:01 and C has 10:05, the default gives A, B, C, because C is not newer than the front and goes last. Full ordering gives A, C, B: C moves ahead of the older B but does not displace A. So the front entry is the same in both modes, which matters for anything that reads the newest time from it.

One edge case is an empty list. A first selection normally goes in through the front branch, but one carrying the minimum DateTime value is not newer than the minimum and reaches the stale branch with nothing to stand behind. The walk then begins with no node, so the selection is added as the first entry instead of being attached to a missing one. In the default mode AddLast already copes with that, and I keep that call as it is.

Tests should pin the 10:05, 10:01, 10:03 sequence in both modes, the tie between A and C, and a first selection with the minimum time under full ordering. One more should create the message with a single argument and confirm that the property reads false, so the default cannot drift unnoticed.

@@ -16,9 +16,18 @@
         /// </summary>
         public bool IsChangeFromMySystem { get; }
 
-        public MonitorCellSelectionChangedMessage( bool isChangeFromMySystem )
+        /// <summary>
+        /// True if all selections of a cell are kept in order from most to least recently modified.
+        /// False if only the first one is sure to be the most recent, and stale ones follow as they arrive.
+        /// </summary>
+        public bool IsFullySorted { get; }
+
+        /// <param name="isChangeFromMySystem">Value for IsChangeFromMySystem</param>
+        /// <param name="isFullySorted">Value for IsFullySorted. Optional, off by default.</param>
+        public MonitorCellSelectionChangedMessage( bool isChangeFromMySystem, bool isFullySorted = false )
         {
             IsChangeFromMySystem = isChangeFromMySystem;
+            IsFullySorted = isFullySorted;
         }
 
         /// <summary>
@@ -46,7 +55,7 @@
             // Cells are keyed by CellIndex; a repeated index reuses the same entry.
             if ( !monitor.TryGetValue( selection.CellIndex, out MonitorCellSelections cell ) )
             {
-                cell = new MonitorCellSelections();
+                cell = new MonitorCellSelections( IsFullySorted );
                 monitor[ selection.CellIndex ] = cell;
             }
 
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the list of selections for a cell, sorted in order from most recent to least recently modified
+        /// Gets the list of selections for a cell, the most recently modified one first.
+        /// The others are sorted from most recent to least recently modified only if IsFullySorted is true.
         /// </summary>
         /// <param name="monitorId">ID of the monitor</param>
         /// <param name="cellIdx">Index of the cell on the monitor</param>
@@ -142,14 +152,17 @@
             internal bool IsMostRecentSelectionOwnerLocal { get; set; }
             internal LinkedList<MonitorCellSelectionModel> Selections { get; set; }
 
-            internal MonitorCellSelections()
-            {
+            private readonly bool _isFullySorted;
+
+            internal MonitorCellSelections( bool isFullySorted )
+            {
+                _isFullySorted = isFullySorted;
                 Selections = new LinkedList<MonitorCellSelectionModel>();
             }
 
             /// <summary>
-            /// Ensures the list of selections for this monitor cell remains sorted from most recent to
-            /// least recently modified
+            /// Keeps the most recent selection for this monitor cell first. Stale selections are sorted
+            /// behind it if a full sort was asked for, otherwise they go to the end.
             /// </summary>
             internal void AddSelection( MonitorCellSelectionModel selection )
             {
@@ -160,13 +173,35 @@
                     // later value land here.
                     Selections.AddFirst( selection );
                 }
-                //If new selection is stale, add to end (or new entry)
+                //If new selection is stale, add behind the front (or new entry)
                 else
                 {
-                    // Equal or older times go last, so ties keep arrival order behind the front.
-                    // Only the head is compared, so older items among themselves stay in arrival
-                    // order.
-                    Selections.AddLast( selection );
+                    if ( !_isFullySorted )
+                    {
+                        // Equal or older times go last, so ties keep arrival order behind the front.
+                        // Only the head is compared, so older items among themselves stay in arrival
+                        // order.
+                        Selections.AddLast( selection );
+                        return;
+                    }
+
+                    // Step back over strictly older entries. Stopping at an equal time keeps ties
+                    // in arrival order.
+                    LinkedListNode<MonitorCellSelectionModel> node = Selections.Last;
+                    while ( node != null && node.Value.LastModifiedTime < selection.LastModifiedTime )
+                    {
+                        node = node.Previous;
+                    }
+
+                    // No node is left only when the list is empty.
+                    if ( node == null )
+                    {
+                        Selections.AddFirst( selection );
+                    }
+                    else
+                    {
+                        Selections.AddAfter( node, selection );
+                    }
                 }
             }
 
